A task obtained from `FromProxy` stays pending until the server reports a result or an exception. If the server is slow or never answers, the caller can only keep waiting. Callers should be able to pass a cancellation token to every `FromProxy` form and have the task end as cancelled when it fires. If the token is already cancelled, the server should not be asked at all. A report that arrives after cancellation must be ignored and not fail on the server. Calls without a token behave as today, and a second report on an uncancelled call remains an error.

Each `FromProxy` form does the same thing today. It rejects a null `beginProxy`, creates a completion object, hands that object to the proxy and returns the task behind it. The only things that ever finish that task are `OnCompleted` and `OnException`, and both are called from the other side. The comment in the simplest form says so itself: the task stays pending until one of them is called.

That leaves the caller without any say. If the server goes away without reporting, the await never resumes. The caller could race the task against a delay of its own, but every call site would need that code, and the abandoned task would still be around. This class owns the `TaskCompletionSource`, so it is the right place to add a third way for the task to end.

The natural way for a .NET caller to express this is a `CancellationToken`. I add it as an optional last parameter on all four forms rather than as four more overloads, because the forms already differ only in argument count and doubling them would add bulk without adding meaning. The login call, which passes one argument and a method group with no token, still binds to the one-argument form. The neighbouring forms cannot capture it, since a method group does not convert to a token. Anything compiled separately against these methods would need rebuilding, which is probably a given inside one program.

The token stays on the caller's side. I do not pass it to `beginProxy`, because that would change the delegate shapes that the proxy methods match, and a token is not something I want to send across a remoting boundary. The consequence should be stated plainly in the parameter documentation: cancelling ends the waiting, not the work on the server. Actually stopping the work would need a change to the server's contract, which is a separate matter.

With the token involved, the start sequence is no longer trivial, so I do not want it written four times. The four public forms keep their own null check and then delegate to one private `Begin`, with a small lambda binding their arguments. The proxy is still called synchronously on the calling thread, and anything it throws still leaves `FromProxy` directly as an exception and not as a faulted task. I leave that as it is, since callers may rely on it.

Order matters inside `Begin`. If the token is already cancelled, it returns a cancelled task before calling the proxy, because there is no point in starting an operation whose outcome nobody wants. Otherwise it calls the proxy first and links the token afterwards. If the proxy throws, no registration has been made, so nothing is left hanging on a long-lived token. If cancellation arrives while the proxy call is running, nothing is lost either, because `Register` on a token that is already cancelled runs its callback immediately.

The registration has to go away once the task is finished. A caller may use one token for a whole session, and without cleanup every completed call would keep its completion object reachable from that token. A synchronous continuation on the task disposes the registration whichever way the task ends, including when the proxy reports before it even returns. Storing the registration in a field and disposing it in the two report methods is the alternative, but then a report coming in on another thread could arrive before the field is set. A token that can never be cancelled, which includes the default one, skips all of this.

The report methods have to change too, and this is the part that is easy to miss. `SetResult` and `SetException` throw when the task has already finished. Once the caller can finish it first, an entirely correct server would get an `InvalidOperationException` for reporting its one outcome a little late. Checking for cancellation before calling `SetResult` is not enough, since the token may fire between the check and the call. So the report is attempted with `TrySetResult` or `TrySetException`, and the state is examined only if that attempt fails.

When the attempt fails and the task is cancelled, the report is dropped. When it fails and the task is not cancelled, the server really has reported twice, and I call `SetResult` or `SetException` so that the same exception as today is raised by the same method. `IsCanceled` is a reliable test here because only the token cancels this source: an `OperationCanceledException` handed to `OnException` makes the task faulted, not cancelled. A null exception is still rejected, as `TrySetException` refuses null just as `SetException` does.

Take a call with a token where the token fires and the server then reports 42. At present there is no token to pass, so the task simply waits until 42 arrives, however long that takes. Afterwards the task becomes cancelled the moment the token fires and an await throws `TaskCanceledException`. The later `OnCompleted(42)` finds `TrySetResult` returning false and `IsCanceled` true, and returns quietly. For a call without a token where the server reports 1 and then 2, the present code keeps 1 and throws `InvalidOperationException` on the second report, and the new code does exactly the same.

Continuations are a side effect worth knowing about. The source is created without options, so an awaiting continuation may run inline on whichever thread finishes the task. That already applies to the server's report, and it will now apply to the thread that cancels the token as well. Changing the creation options would alter the timing of every existing call, so I leave them alone.

Tests should pin down the cancelled task and its token, the proxy not being invoked for a token cancelled beforehand, and both `OnCompleted` and `OnException` returning normally after cancellation. They should also cover cancelling after a result has arrived, which must leave the result in place, and the double report without cancellation, which must still throw. Each of the four forms deserves at least one case with a token, so that the arguments are shown to reach the proxy in the right order.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GarlaDor.Internal;
 
@@ -13,66 +14,60 @@
   /// Factory for constructing a task representation of an asynchronous completion operation.
   /// </summary>
   /// <exception cref="ArgumentNullException"></exception>
-  public static Task<TResult> FromProxy(Action<IAsyncCallCompletion<TResult>> beginProxy)
+  /// <param name="cancellationToken">Ends the waiting for the outcome, not the operation on the server.</param>
+  public static Task<TResult> FromProxy(Action<IAsyncCallCompletion<TResult>> beginProxy, CancellationToken cancellationToken = default)
   {
     if (beginProxy == null)
     {
       throw new ArgumentNullException(nameof(beginProxy));
     }
 
-    AsyncCallCompletion<TResult> completion = new();
-    // The proxy receives the completion object and later calls OnCompleted or OnException on it,
-    // possibly across remoting; the task stays pending until one of them is called.
-    beginProxy(completion);
-    return completion.Task;
+    return Begin(beginProxy, cancellationToken);
   }
 
   /// <summary>
   /// Factory for constructing a task representation of an asynchronous completion operation.
   /// </summary>
   /// <exception cref="ArgumentNullException"></exception>
-  public static Task<TResult> FromProxy<T0>(T0 arg0, Action<T0, IAsyncCallCompletion<TResult>> beginProxy)
+  /// <param name="cancellationToken">Ends the waiting for the outcome, not the operation on the server.</param>
+  public static Task<TResult> FromProxy<T0>(T0 arg0, Action<T0, IAsyncCallCompletion<TResult>> beginProxy, CancellationToken cancellationToken = default)
   {
     if (beginProxy == null)
     {
       throw new ArgumentNullException(nameof(beginProxy));
     }
 
-    AsyncCallCompletion<TResult> completion = new();
-    beginProxy(arg0, completion);
-    return completion.Task;
+    return Begin(completion => beginProxy(arg0, completion), cancellationToken);
   }
 
   /// <summary>
   /// Factory for constructing a task representation of an asynchronous completion operation.
   /// </summary>
   /// <exception cref="ArgumentNullException"></exception>
-  public static Task<TResult> FromProxy<T0, T1>(T0 arg0, T1 arg1, Action<T0, T1, IAsyncCallCompletion<TResult>> beginProxy)
+  /// <param name="cancellationToken">Ends the waiting for the outcome, not the operation on the server.</param>
+  public static Task<TResult> FromProxy<T0, T1>(T0 arg0, T1 arg1, Action<T0, T1, IAsyncCallCompletion<TResult>> beginProxy, CancellationToken cancellationToken = default)
   {
     if (beginProxy == null)
     {
       throw new ArgumentNullException(nameof(beginProxy));
     }
 
-    AsyncCallCompletion<TResult> completion = new();
-    beginProxy(arg0, arg1, completion);
-    return completion.Task;
+    return Begin(completion => beginProxy(arg0, arg1, completion), cancellationToken);
   }
 
   /// <summary>
   /// Factory for constructing a task representation of an asynchronous completion operation.
   /// </summary>
   /// <exception cref="ArgumentNullException"></exception>
-  public static Task<TResult> FromProxy<T0, T1, T2>(T0 arg0, T1 arg1, T2 arg2, Action<T0, T1, T2, IAsyncCallCompletion<TResult>> beginProxy)
+  /// <param name="cancellationToken">Ends the waiting for the outcome, not the operation on the server.</param>
+  public static Task<TResult> FromProxy<T0, T1, T2>(T0 arg0, T1 arg1, T2 arg2, Action<T0, T1, T2, IAsyncCallCompletion<TResult>> beginProxy, CancellationToken cancellationToken = default)
   {
     if (beginProxy == null)
     {
       throw new ArgumentNullException(nameof(beginProxy));
     }
 
-    AsyncCallCompletion<TResult> completion = new();
-    beginProxy(arg0, arg1, arg2, completion);
-    return completion.Task;
+    return Begin(completion => beginProxy(arg0, arg1, arg2, completion), cancellationToken);
   }
 
   /// <summary>
@@ -80,9 +75,12 @@
   /// </summary>
   public void OnCompleted(TResult result)
   {
-    // SetResult throws if the task has already completed, so the server must report exactly one
-    // outcome.
-    tcs.SetResult(result);
+    // A report that comes after the caller has cancelled is dropped. Any other second report is an
+    // error of the server, and SetResult throws for it.
+    if (!tcs.TrySetResult(result) && !tcs.Task.IsCanceled)
+    {
+      tcs.SetResult(result);
+    }
   }
 
   /// <summary>
@@ -92,7 +90,11 @@
   {
     // The exception is stored on the task and rethrown wherever the task is awaited, so a model
     // error surfaces in the caller's context.
-    tcs.SetException(exception);
+    // As in OnCompleted, only a report after cancellation is dropped.
+    if (!tcs.TrySetException(exception) && !tcs.Task.IsCanceled)
+    {
+      tcs.SetException(exception);
+    }
   }
 
   /// <summary>
@@ -104,4 +106,38 @@
   /// The task is private so callers can only obtain it through FromProxy.
   /// </summary>
   private Task<TResult> Task { get { return tcs.Task; } }
+
+  /// <summary>
+  /// Starts the operation and returns the task that ends with its outcome or with the cancellation.
+  /// </summary>
+  private static Task<TResult> Begin(Action<IAsyncCallCompletion<TResult>> beginProxy, CancellationToken cancellationToken)
+  {
+    AsyncCallCompletion<TResult> completion = new();
+    if (cancellationToken.IsCancellationRequested)
+    {
+      completion.tcs.TrySetCanceled(cancellationToken);
+      return completion.Task;
+    }
+
+    // The proxy receives the completion object and later calls OnCompleted or OnException on it,
+    // possibly across remoting; the task stays pending until then or until the token is cancelled.
+    beginProxy(completion);
+    // Linked only now, so that a proxy that throws leaves no registration behind.
+    completion.CancelWith(cancellationToken);
+    return completion.Task;
+  }
+
+  /// <summary>
+  /// Cancels the task with the token, and releases the token as soon as the task has ended.
+  /// </summary>
+  private void CancelWith(CancellationToken cancellationToken)
+  {
+    if (!cancellationToken.CanBeCanceled)
+    {
+      return;
+    }
+
+    CancellationTokenRegistration registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+    tcs.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+  }
 }
